A rail asset that ships its own mesh for a rail type looks the same on an embankment as on flat ground, because the embankment choice only affects rail types without a supplied mesh. Let rail shared data optionally carry separate meshes for the embankment case, per rail type. Assets that supply none must keep exactly the meshes they get today.

The mesh factory receives both a rail type and an embankment flag, but it looks in Meshes first and ignores the flag there. The flag only matters when the type is missing from Meshes, where it picks between LofterIngredients and WithEmbankmentLofterIngredients. So an asset with a hand-made straight mesh shows that mesh with or without an embankment, while a type that is lofted in the same asset does get its embankment. The data has nowhere to express the difference, and that is the real gap.

I want a second per-type dictionary, WithEmbankmentMeshes, named after the existing ingredient property and consulted only when the flag is true. An alternative is to skip Meshes when an embankment is requested and loft instead, but that would replace the supplied mesh in every existing asset that has one, probably with a visibly different rail. Lofting only the embankment part and combining it with the supplied mesh is also possible, but it needs mesh merging, and the embankment ingredients are currently set as the plain ingredients followed by the extra ones, so there is no separate embankment set here to loft from. A dedicated dictionary leaves the decision with the asset author.

The order of preference becomes: the embankment mesh if the flag is set and one exists, then Meshes, then lofting. Take RailType.Straight present in Meshes as mesh A. Today the pairs (Straight, false) and (Straight, true) both give A. With mesh B supplied for Straight in the new dictionary, false still gives A and true gives B. If the new dictionary has no entry for Straight, true falls back to A as it does now. A type in neither dictionary is still lofted with the ingredient set that matches the flag, and a type found only in the new dictionary uses it for true and is lofted with LofterIngredients for false.

The property has to start as an empty dictionary rather than null. The asset handler assigns Meshes and both ingredient arrays but knows nothing of this property, so a null default would make the first embankment request fail. With the empty default, existing assets resolve as before. For asset files to supply these meshes, the handler and its surrogate need a follow-up that fills the property; until then it can only be set from code. Since the factory feeds a lazy dictionary, the property should be filled before the first mesh is requested, just like Meshes; an entry added later would probably go unnoticed for a pair already resolved.

A test should pin down the four lookups for a type held in both dictionaries and for one held only in Meshes, each with the flag on and off, and check that an instance with Meshes filled but WithEmbankmentMeshes left untouched resolves an embankment request without throwing. Whether a much wider embankment mesh should also enlarge the occupied positions is a separate question, and I leave the positions alone here.

@@ -20,17 +20,24 @@
 
     public RailSharedData() {
         _meshes.ValueFactory = (railType, withEmbankment) => {
-            // A mesh found in Meshes is used for its type whatever the embankment flag; only types
-            // missing there are lofted from their curve with the matching ingredient set.
-            if (!Meshes.TryGetValue(railType, out var mesh)) {
-                mesh = LazyManager<Lofter>.Current.Loft(
-                    LazyManager<RailManager>.Current.GetLofterCurve(railType),
-                    withEmbankment
-                        ? WithEmbankmentLofterIngredients
-                        : LofterIngredients);
+            // A mesh made for the embankment case wins when an embankment is requested.
+            if (withEmbankment
+                && WithEmbankmentMeshes.TryGetValue(railType, out var embankmentMesh)) {
+                return embankmentMesh;
             }
 
-            return mesh;
+            // Otherwise a mesh found in Meshes is used for its type whatever the embankment flag;
+            // only types missing there are lofted from their curve with the matching ingredient
+            // set.
+            if (Meshes.TryGetValue(railType, out var mesh)) {
+                return mesh;
+            }
+
+            return LazyManager<Lofter>.Current.Loft(
+                LazyManager<RailManager>.Current.GetLofterCurve(railType),
+                withEmbankment
+                    ? WithEmbankmentLofterIngredients
+                    : LofterIngredients);
         };
         _positions.ValueFactory = (rotation, railType) => {
             // Caps map to Straight or Diagonal before the size lookup and share their full piece's
@@ -57,6 +64,11 @@
     public Mesh PoleMesh { get; set; }
     public float WireHeight { get; set; }
     public LofterIngredient[] WithEmbankmentLofterIngredients { get; set; }
+
+    // Optional meshes used instead of Meshes for rails with an embankment. Types missing here fall
+    // back to Meshes and then to lofting. Must be filled before the first mesh is requested.
+    public Dictionary<RailType, Mesh> WithEmbankmentMeshes { get; set; } =
+        new Dictionary<RailType, Mesh>();
 
     public void GetJoints(Rail rail, List<TrackJoint> result) {
         var heightOffset = new Vector3(0, Height);
